The compression and ventilation average handlers each carry their own copy of the code that alerts NeedAttention listeners, so a change to one can silently miss the other. Keep that alert in a single place, with listeners receiving exactly what they receive today.

Both average handlers end with the same sequence: test NeedAttention for null, create a NeedAttentionArgs, set SetPropertyEvenIfSelected to false, and invoke the event with this as sender. Nothing in the sequence depends on whether compressions or ventilations triggered it. Because it is written out twice, the decision to pass false is also made twice, and the comment explaining why each raise needs a new args object stands only in the compression copy.

I want one private method, RaiseNeedAttention, that owns the null test, the args and the invocation, with each handler calling it as its last step. Merging the two handlers further would be the wrong cut, since they take different event args and only this tail is identical. Keeping one shared args instance in a field would also shorten the code, but a listener that modified it would then affect later raises, which the existing comment explicitly rules out. The method therefore creates the object on every call, and that comment moves in with it.

With one listener attached, a compression update followed by a ventilation update gives two calls today, each with the view model as sender and its own args holding false. Through the shared method it is still two calls, two separate objects and false both times. With no listener attached, both versions create no args and raise nothing. HistoryPane attaches its handler to NeedAttention on a QCPRScoreViewModel it constructs, and neither the event nor the constructor changes, so it needs no adjustment.

The call has to stay at the very end of each handler, because listeners should be alerted only once the update's properties are set. A test should pin that down: one alert per average update of either kind, SetPropertyEvenIfSelected false, a distinct args instance each time, and the new figures already readable from the sender when the listener runs.

@@ -385,15 +385,7 @@
                 DepthColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFC740"));
             }
 
-            // Raised after every update. SetPropertyEvenIfSelected = false is passed to listeners.
-            if (NeedAttention != null)
-            {
-                // Each raise gets a new args object, so a listener that changes it cannot affect
-                // the next update.
-                NeedAttentionArgs needAttentionArgs = new NeedAttentionArgs();
-                needAttentionArgs.SetPropertyEvenIfSelected = false;
-                NeedAttention(this, needAttentionArgs);
-            }
+            RaiseNeedAttention();
         }
 
         void OnVentAvgChanged(object o, VentilationsAverageEventArgs avg)
@@ -430,8 +422,19 @@
 
             // A ventilation update on its own also alerts listeners, independently of compression
             // updates.
+            RaiseNeedAttention();
+        }
+
+        /// <summary>
+        /// Called last by both average handlers. SetPropertyEvenIfSelected = false is passed to
+        /// listeners.
+        /// </summary>
+        void RaiseNeedAttention()
+        {
             if (NeedAttention != null)
             {
+                // Each raise gets a new args object, so a listener that changes it cannot affect
+                // the next update.
                 NeedAttentionArgs needAttentionArgs = new NeedAttentionArgs();
                 needAttentionArgs.SetPropertyEvenIfSelected = false;
                 NeedAttention(this, needAttentionArgs);
